SysInfoCameraSubStream can only open the stream that the camera reports under RTSPAccessName, so a camera class derived from it cannot reach a second stream reported under another sysinfo.cgi parameter. Let derived classes choose that parameter, while existing cameras keep opening the same stream as today.

The media path comes from one lookup in the sysinfo.cgi reply. That lookup passes the literal "RTSPAccessName" to TryGetValue, and a non-empty value becomes the path with a slash in front. Because the key is a literal inside the condition, a derived class has no way to ask for a different entry without repeating the query and the path building itself.

The only thing that differs between two streams of one camera is probably this key, so I make just the key overridable, through a protected virtual property, AccessNameKey, that returns "RTSPAccessName". A constructor argument would be a poor fit: the plugin registers this class by type for both the primary and the sound stream, so instances are probably created from the existing two parameters. With a virtual property those registrations stay valid and need no new setting. I leave RTSPPort alone, since streams of one camera most likely share one RTSP port.

Take a reply holding RTSPAccessName=live.sdp and SecondName=live2.sdp. Today the path is /live.sdp whatever the derived class is. With the property, the class itself still gives /live.sdp, while a derived class that returns "SecondName" gets /live2.sdp. If the reply has no SecondName, or has it empty, the condition fails and the open stops with false, as the header describes for a missing access name. I do not fall back to RTSPAccessName in that case, because the viewer would then get a different stream from the one requested, with nothing to indicate it.

The header comment names RTSPAccessName as the fixed source of the path, so it has to mention the property and its default. A test should pin down three cases: the default key still yields /live.sdp, an overridden key yields its own value, and an overridden key absent from the reply makes OpenStream return false even though RTSPAccessName is present.

@@ -1,7 +1,8 @@
 /*
  * Opens an RTSP-based stream whose media path and port are read from the camera's sysinfo.cgi
  * key/value reply. OpenStream first takes the host and port from the configured address.
- * ResolveMediaPath then queries sysinfo.cgi, builds the path from RTSPAccessName and may replace
+ * ResolveMediaPath then queries sysinfo.cgi, builds the path from the AccessNameKey entry
+ * (RTSPAccessName unless a derived class overrides it) and may replace
  * the port with RTSPPort. Only after that is ContentBase composed and the base session opened. A
  * missing access name stops the open with false.
  */
@@ -23,6 +24,18 @@
     #region CTOR
     public SysInfoCameraSubStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams) { }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Имя параметра в ответе sysinfo.cgi, значение которого задаёт путь к потоку.
+    /// Наследник может переопределить его, если имя нужного потока
+    /// передаётся камерой в другом параметре
+    /// </summary>
+    protected virtual string AccessNameKey
+    {
+        get { return "RTSPAccessName"; }
+    }
     #endregion
 
     #region Override methods
@@ -58,7 +71,9 @@
             + Environment.NewLine + "Ответ: " + _deviceParamerters.Count.ToString());
 
         string accessName;
-        if (_deviceParamerters.TryGetValue("RTSPAccessName", out accessName) && !string.IsNullOrEmpty(accessName))
+        // An overridden key has no fallback to RTSPAccessName: a stream that the camera does not
+        // report must fail to open rather than be replaced by another one.
+        if (_deviceParamerters.TryGetValue(AccessNameKey, out accessName) && !string.IsNullOrEmpty(accessName))
         {
             streamName = string.Format("/{0}", accessName);
         }
